The folder listing a session is viewing can only be replaced one part at a time, without a lock. A request that takes a snapshot midway can therefore see the new listing paired with the old id, folder or columns. The snapshot also accepts the filter search but never exposes it.

Please make it possible to replace the whole active folder listing in one step that readers see entirely or not at all, and let the snapshot report its filter search. A listing or search that is carried over must stay usable, and a null replacement should be rejected. The existing single-part setters must keep working as they do.

The reading side of this class is already careful. CurrentListingObject builds an ActiveFolderListingObject inside a LockWrapper on m_repo.ActiveFolderListingLock, so the listing, folder, id, sort columns, modification time and column metadata are all read in one locked step. The writing side has no counterpart: the property has only a get, and the file's header says outright that the setters take no lock. The lock therefore protects readers from Clear, which also holds it, but not from a caller that is halfway through installing a new listing.

A concrete case makes this plain. Suppose the session shows listing A with id 7, and a caller installs listing B with id 8 by setting FolderListingObject and then FolderListingID. If another request reads CurrentListingObject between those two assignments, it gets B with id 7. Nothing in the snapshot tells the reader that this pair never belonged together. The columns are exposed in the same way: names from A's folder can be combined with rows from B. ListingsService reads repository.ActiveFolderListing.CurrentListingObject, so at least one request handler depends on this snapshot being coherent.

Making each existing setter take the lock does not help. Every single assignment would then be protected, yet the gap between two assignments would remain, and the reader above would still get B with id 7. The unit that has to be locked is the whole group. Asking callers to take the repository lock around their own series of assignments would work, but it leaves the rule to every call site, and I do not know whether LockWrapper can safely be entered twice on one thread.

The natural shape is a set accessor on CurrentListingObject. The snapshot type already names nearly everything that makes up a listing and has a public constructor taking all nine values, so a caller can build the replacement completely before touching shared state. With the new accessor the assignment stores all the fields inside one lock, and a reader gets either A with 7 or B with 8. A method with nine parameters would only repeat that constructor's signature.

One thing stands in the way. The snapshot constructor receives filterSearch, and the getter passes m_FilterSearch to it, but the value is dropped: the class has no field for it. If a session has a filter search S, today's snapshot offers no way to reach S. For reading, that is an awkward gap. For writing it would be a fault, because assigning a snapshot would have no search to store. So the snapshot gains a FilterSearch field filled from the parameter it already accepts. The signature stays the same, so existing constructions still compile.

Disposal needs the most care. The comment on FolderListingObject says that the listing being replaced is disposed before the new one is stored. For a whole replacement I want the comparison first: a caller may take a snapshot, alter only the sort columns and assign it back, in which case the listing is the same object. Disposing it then would leave the session holding a dead listing. So I remember the old listing and old search, store the new values, and dispose each old one only if it is a different reference. I use object.ReferenceEquals because identity is the question here, whatever equality either type may define.

I keep that disposal inside the lock. Releasing the lock first would let readers in slightly sooner, but the class comment on Clear's use of the lock already sets the pattern, and comparing against the fields under the lock means no other locked replacement can slip in between. The price is that readers wait while the old objects are released. Storing before disposing also means the fields already hold the new values while the old objects are being released.

There are limits I should leave in writing. A snapshot shares references with its owner, so a reader that already holds A when B is installed will still see A become disposed. That is true of the current snapshot as well, and its summary says so; I extend that summary to the search and to whole replacement. The single-part setters remain unlocked, so a caller that mixes them with readers keeps today's exposure until it moves over. The comment on FolderListingObject should point to the safer route.

A null replacement has no sensible meaning as a listing, and emptying the state is already Clear's job. I reject it with ArgumentNullException before taking the lock, so nothing is altered. A snapshot whose listing or search is null is a different matter: that is an ordinary state, and it is stored as given, with the old object disposed.

A test should install a listing with id 8 over one with id 7 and check that every member of the next snapshot, including FilterSearch, comes from the replacement, and that the old listing and search are disposed. A second should assign a snapshot back unchanged and check that neither object is disposed. A third should assign null and find the previous id 7 still in place. Callers that install listings through the separate setters probably live in other files and still have to be moved to the new form separately.

@@ -4,8 +4,9 @@
  * ActiveListingBase supplies the disposal helpers that the active listing classes inherit.
  * ActiveFolderListing disposes the old listing or search when a setter replaces it, and again in
  * Clear. Readers take a snapshot through CurrentListingObject under the repository's
- * ActiveFolderListingLock, which Clear also holds; the setters take no lock. Unsubscribe stops
- * folder change notifications for the stored folder.
+ * ActiveFolderListingLock, which Clear also holds. Assigning CurrentListingObject replaces all
+ * parts together under that same lock; the setters for single parts take no lock. Unsubscribe
+ * stops folder change notifications for the stored folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
 namespace Obnevio.WebAccess.Common
 {
 	/// <summary>
-	/// Snapshot built by CurrentListingObject; it shares the owner's references, so a listing
-	/// disposed by a later setter call or by Clear is also disposed as seen from here.
+	/// Snapshot built by CurrentListingObject, or by a caller that assigns it there to replace the
+	/// whole listing. It shares the owner's references, so a listing or filter search disposed by
+	/// a later replacement, setter call or Clear is also disposed as seen from here.
 	/// </summary>
 	public class ActiveFolderListingObject
 	{
 		public EntryListingBase FolderListingObject;
 		public FolderInfo Folder;
+		public Search FilterSearch;
 		public int FolderListingID;
 		public List<SortColumn2> FolderListingSortCols;
 		public DateTime FolderListingLastModified;
@@ -38,6 +41,7 @@
 		{
 			FolderListingObject = activeListing;
 			Folder = folder;
+			FilterSearch = filterSearch;
 			FolderListingID = activeListingID;
 			FolderListingSortCols = activeListingSortCols;
 			FolderListingLastModified = activeListingLastModified;
@@ -147,6 +151,12 @@
 			info.AddValue("FolderListingIsField", this.m_FolderListingIsField);
 		}
 
+		/// <summary>
+		/// Reads or replaces all parts of the listing in one step under the repository's
+		/// ActiveFolderListingLock, so a reader never sees the parts of two listings mixed.
+		/// Replacing disposes the old listing and filter search unless the new value carries the
+		/// same object over. Null is rejected; use Clear to drop the listing.
+		/// </summary>
 		public ActiveFolderListingObject CurrentListingObject
 		{
 			get
@@ -156,6 +166,34 @@
 					return new ActiveFolderListingObject(m_FolderListingObject, m_Folder, m_FilterSearch, m_FolderListingID, m_FolderListingSortCols, m_FolderListingLastModified, m_FolderListingColumnNames, m_FolderListingIsNumeric, m_FolderListingIsField);
 				}
 			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				using (new LockWrapper(m_repo.ActiveFolderListingLock))
+				{
+					EntryListingBase oldListing = m_FolderListingObject;
+					Search oldFilterSearch = m_FilterSearch;
+
+					m_FolderListingObject = value.FolderListingObject;
+					m_Folder = value.Folder;
+					m_FilterSearch = value.FilterSearch;
+					m_FolderListingID = value.FolderListingID;
+					m_FolderListingSortCols = value.FolderListingSortCols;
+					m_FolderListingLastModified = value.FolderListingLastModified;
+					m_FolderListingColumnNames = value.FolderListingColumnNames;
+					m_FolderListingIsNumeric = value.FolderListingIsNumeric;
+					m_FolderListingIsField = value.FolderListingIsField;
+
+					// A snapshot that is changed and assigned back still holds the current objects,
+					// which must stay usable.
+					if (!object.ReferenceEquals(oldListing, m_FolderListingObject))
+						DisposeListingObject(oldListing);
+					if (!object.ReferenceEquals(oldFilterSearch, m_FilterSearch))
+						DisposeObject(oldFilterSearch);
+				}
+			}
 		}
 
 		/// <summary>
@@ -168,7 +206,8 @@
 
 		/// <summary>
 		/// Disposes the listing being replaced before storing the new one, so the old listing's
-		/// resources are released as soon as it is swapped out.
+		/// resources are released as soon as it is swapped out. Takes no lock and leaves the other
+		/// parts as they are; assign CurrentListingObject to replace them all together.
 		/// </summary>
 		public EntryListingBase FolderListingObject
 		{
